The surface preparation form can only find out what is wrong with a record by trying to save it. An inspector who has finished the measurements page cannot have just that page checked: the save reports every tab together, and if nothing is wrong it writes the record. We want the form to be able to ask for the errors of a single tab, get them back as a list, and leave the record, its unsaved-changes state and any errors from an earlier save attempt exactly as they were. Saving must behave as it does today.

The need comes from how validation and saving are tied together. The header comment describes the flow: validators put their entries on a shared list, the entries are thrown together as one IRValidationException, and if there are none the completion status is set and the record is saved. The Android fragment builds this controller and calls ValidateAndSave, so for that screen the question "is this page all right?" and the instruction "write this record" are the same call.

That is awkward on a form with several tabs. Someone who has only filled in the measurements gets complaints about pages they have not reached yet, and someone whose record happens to pass gets a save they did not ask for. What is missing is a way to ask about one page and receive an answer as data, with no exception and no write.

The error entries already carry the key I need. ValidateCoreAssesment and its neighbours label each ErrorMessage with a TabTypeText taken from Resource.AppResources. If the new public method, GetTabErrors, accepts that same text, the form needs no second vocabulary for its tabs, and I do not have to introduce an enum that would then have to be kept in step with the resource strings.

One option is to run every validator and filter the result by tab. I decide against it because it does work for pages nobody asked about, and a failure in a lookup for one page would break the check of another. Choosing the validators by tab is more direct. So a private RunTabValidators maps each tab text to the checks behind it, and GetTabErrors deals with collecting the result and cleaning up.

The mapping runs into one obstacle. ValidateAdditionalOpsMeasurementTest is a single public method that handles the additional operations, then MeasurementFindingsInfo, then MeasurementsInfo. Those are two different tabs, so calling it for the measurements page would also return complaints about operations. I split its body into three private methods at the points where the existing comments already divide it. The public method stays, with the same name and signature, and calls the three in the same order, so a save still collects those errors in the sequence it does now.

The order inside each tab matters as well. The header says ValidateWorkstepProgressed sets the flag that ValidateInspectionProgress and ValidateProgressedIR later read, so it has to run before both. The Brief branch therefore calls it before the progress check, and the Assessment branch calls it before ValidateProgressedIR. Without that, a tab check would judge the record by whatever flag value was left over from earlier, and could disagree with the save a moment later.

That call is also the main side effect to contain, because it writes WorkstepProgressed on the live record. The record raises PropertyChanged, and the handler for it probably marks the record as changed. A check that turns a clean record into an edited one would be a poor bargain: opening an old record and moving between tabs could make the next save rewrite it. So I remember both WorkstepProgressed and hasChanged before the validators run. In the finally block I put the flag on the record back first and hasChanged second, since restoring the record may itself raise the event.

I also consider passing the workstep result as an argument instead of writing it to the record. That would be purer, but it means changing the signatures of the progress checks and every condition that reads the flag. The calls those checks make with the whole record would then see a stale value too. Setting and restoring keeps the validators identical for the save and the tab check, which I value more here.

The shared ExceptionList needs the same care. Clearing it at the start would be simple, but a form may still be displaying the errors of a failed save, and the exception it caught may hold that very list. So I note the count on entry, return a new list made of whatever comes after that position, and then remove those extra entries from the end. Suppose the list holds 2 errors from a failed save and the measurements check finds 1. The caller receives a list with that 1 error, and ExceptionList goes back to 2. With the present code the closest thing is to call ValidateAdditionalOpsMeasurementTest directly, which would leave 3 entries behind and possibly some about operations mixed in.

A second example is a record where MeasurementFindingsInfo and MeasurementsInfo are both null and hasChanged is false. Each of the two blocks is guarded by a null test, so asking for the measurements tab yields an empty list, and hasChanged is still false afterwards. Today the form has no such question to ask: only a save attempt gives it a verdict, and that verdict covers the entire record.

A text that matches none of the five tabs also gives an empty list. I think about throwing an ArgumentException, but the form probably has pages such as photos for which this class has no check, and it should be able to ask on every tab change without special cases. The cost is that a misspelt text looks like a clean page, so the doc comment says plainly what an empty list means. It also says that the shared base checks and the audio check still belong to the save, so a clean tab is no promise that the save will pass.

For unexpected failures I follow what the save does: log through DBHelper.TraceErrorLog with the same arguments and rethrow with a bare throw. The finally block runs in that case too, so a failed lookup halfway through leaves neither partial errors on the list nor a changed flag on the record. ValidateStartTime is inherited; I take it that it only appends to the list, as its place among the save's validators suggests, but that still has to be checked.

Tests should pin down the isolation first. Build a controller with id 0, as the existing inspection record test does, ask for the Method tab, and assert that every returned error carries that tab's text. Then put an error on the list through a failed save, check a tab, and assert that the earlier errors are still there and nothing has been added. Another case should compare WorkstepProgressed before and after a Brief check, using a contractor action that makes the calculated value differ from the stored one.

The last case worth having covers the split itself: with one faulty operation and one faulty measurement, the operations tab and the measurements tab should each return only their own error, while ValidateAdditionalOpsMeasurementTest still records both, operation first. Existing callers need no change, because the constructor and ValidateAndSave keep their signatures and the only public addition is the new method. The header comment gains a sentence about it, since that is where a reader learns how validation is started.

@@ -7,7 +7,8 @@
  * together they are thrown as one IRValidationException. If no errors are found, it sets the
  * completion status, saves and detaches the handlers. ValidateWorkstepProgressed sets the
  * WorkstepProgressed flag that ValidateInspectionProgress and ValidateProgressedIR later read, so
- * it has to run before them.
+ * it has to run before them. GetTabErrors runs only the validators behind one tab and returns
+ * their errors as a list, without saving and without leaving a trace on the record.
  */
 using Sitemaster.DataBase;
 using Sitemaster.Interfaces;
@@ -159,6 +160,44 @@
         }
 
         /// <summary>
+        /// Checks one tab of the form without saving and returns the errors found there, in the
+        /// order a save would report them. tabTypeText is the tab's display text, the same value
+        /// an ErrorMessage carries in TabTypeText. A text that matches no tab checked here gives
+        /// an empty list. The shared base checks and the audio check run only on save, so an
+        /// empty list does not promise that the save will pass.
+        /// </summary>
+        public List<ErrorMessage> GetTabErrors(string tabTypeText)
+        {
+            // Errors already listed may belong to a failed save that is still on display, so they
+            // are kept, and only entries added after this position are returned.
+            int earlierErrorCount = ExceptionList.Count;
+            bool hadChanged = hasChanged;
+            var earlierWorkstepProgressed = sM_IR_InspectionRecords.WorkstepProgressed;
+            try
+            {
+                RunTabValidators(tabTypeText);
+                return ExceptionList.Skip(earlierErrorCount).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown in the same way as an unexpected error during a save.
+                DBHelper.TraceErrorLog(ex, APIName: "", status: IncompleteSyncStatus.OtherError);
+                throw;
+            }
+            finally
+            {
+                while (ExceptionList.Count > earlierErrorCount)
+                {
+                    ExceptionList.RemoveAt(ExceptionList.Count - 1);
+                }
+                // The record is restored before the change flag, because writing to the record
+                // can itself count as an edit.
+                sM_IR_InspectionRecords.WorkstepProgressed = earlierWorkstepProgressed;
+                hasChanged = hadChanged;
+            }
+        }
+
+        /// <summary>
         /// Applies only when the task type is the SRPSR reference code. A missing CoreAssessment is
         /// reported first. ContractorAction is required only once an assessment exists, so a record
         /// with neither gets one error, not two.
@@ -195,6 +234,41 @@
                     return false;
             }
             return base.CheckForClosure();
+        }
+
+        /// <summary>
+        /// Runs the validators whose errors belong to the given tab. They append to ExceptionList
+        /// as they do during a save; a text that matches no tab runs nothing.
+        /// </summary>
+        private void RunTabValidators(string tabTypeText)
+        {
+            if (tabTypeText == Resource.AppResources.Brief)
+            {
+                // The progress check reads WorkstepProgressed, so it is worked out first.
+                ValidateWorkstepProgressed();
+                ValidateInspectionProgress();
+                ValidateStartTime(InspectionType.SURF_PREP);
+            }
+            else if (tabTypeText == Resource.AppResources.Assessment)
+            {
+                ValidateCoreAssesment();
+                // ValidateProgressedIR reads WorkstepProgressed as well.
+                ValidateWorkstepProgressed();
+                ValidateProgressedIR();
+            }
+            else if (tabTypeText == Resource.AppResources.Method)
+            {
+                ValidateSurfacePrepStepData();
+            }
+            else if (tabTypeText == Resource.AppResources.Additional_Operation_Carried_Out)
+            {
+                ValidateAdditionalOperations();
+            }
+            else if (tabTypeText == Resource.AppResources.Measurements_Tests)
+            {
+                ValidateMeasurementFindings();
+                ValidateOtherMeasurements();
+            }
         }
 
         /// <summary>
@@ -267,7 +341,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the additional operation checks and then both groups of measurement checks.
+        /// </summary>
         public void ValidateAdditionalOpsMeasurementTest()
+        {
+            ValidateAdditionalOperations();
+            ValidateMeasurementFindings();
+            ValidateOtherMeasurements();
+        }
+
+        /// <summary>
+        /// Validate additional operations
+        /// </summary>
+        private void ValidateAdditionalOperations()
         {
             // The "Others" operation code is looked up once here, rather than once per operation
             // inside the loop.
@@ -295,7 +382,13 @@
 
                 }
             }
-            //Validate Measurement findings
+        }
+
+        /// <summary>
+        /// Validate Measurement findings
+        /// </summary>
+        private void ValidateMeasurementFindings()
+        {
             if (sM_IR_InspectionRecords.MeasurementFindingsInfo != null)
             {
                 // Iterating a sorted copy makes the errors appear in MeasurementsId order,
@@ -358,7 +451,13 @@
                     }
                 }
             }
-            //Validate other measurements
+        }
+
+        /// <summary>
+        /// Validate other measurements
+        /// </summary>
+        private void ValidateOtherMeasurements()
+        {
             if (sM_IR_InspectionRecords.MeasurementsInfo != null)
             {
                 // Looked up only when there are measurements to check.
